When a takeover starts, the displayed position can carry on at the speed it already has, but the displayed rotation cannot. A mob that is visibly turning stops turning relative to the real root at that instant and then eases in from rest, and the same hitch returns when ownership is rebased partway through a settle. Let whoever starts a takeover optionally supply how fast the displayed pose is turning relative to the real one, in degrees per second, and keep that turning continuous through later ownership rebases. Takeovers that do not supply it must look exactly as they do now.

A takeover treats position and rotation unevenly. The constructor accepts an optional `displayedVelocity`, and that velocity gives the displayed path its starting speed. Rotation has no counterpart. `Rotation` takes the stored `rotationOffset`, scales it with `Quaternion.Slerp` by one minus a smoothstep progress, and applies it to the current real rotation. Smoothstep has zero slope at its start, so whatever turning the displayed pose had relative to the real root is dropped on the first frame.

The rebase path repeats the problem. `RebaseOwnership` builds a new `OwnershipCorrection` and hands it `velocity`, so the position side continues from the current motion. For rotation it hands over only `displayedRotation` and `realRotation`, which are poses without a rate. The correction's `Rotation` is again a Slerp driven by smoothstep, so a turn that is at its fastest halfway through the first settle halts and has to speed up again.

The remedy is the shape a cubic Hermite path gives to a starting slope: a term equal to rate times window times t(1-t)². It is zero at both ends, its slope at the start is the supplied rate, and its slope at the end is zero. Added to the existing smoothstep offset, it changes how the settle begins without changing where it ends, so the displayed rotation still lands exactly on the real one.

I express the input as a yaw rate relative to the real root rather than as a full angular velocity. These are characters that turn about their up axis, probably upright nearly all the time, and the stored offset is already relative to the real root. A relative rate therefore needs no separate real turn rate. The extra yaw goes between the real rotation and the blended offset, which makes it a turn about the real root's own up axis.

The constructor parameter is nullable and comes last, so existing constructions keep compiling with the same meaning. I want null to differ from zero. Null means the caller has not asked for any of this, and a rebase then behaves as it does today. Zero means the displayed pose starts with no relative turning, but a later rebase should still carry whatever turning the blend has built up by then. That needs a small flag next to the rate.

Carrying the turn automatically for every takeover is tempting, since the rebase already does so for velocity. But it would change the rotation of takeovers whose callers asked for nothing, so the opt-in decides it. When no rate is supplied the rate stays at zero, the offset calculation returns the plain Slerp, and the result is the one produced now.

At a rebase I take the rate analytically instead of differencing two sampled rotations. The slope of the smoothstep part is the yaw of the offset times (6t²-6t) over the duration, and the slope of the carried part is the old rate times 3t²-4t+1. Both are zero at the end of a window, so rebasing after the first settle has finished carries nothing. Sampling would depend on when `Rotation` was last called, and `Rotation` does not record its calls today.

Take a takeover of 0.5 s with a yaw offset of 90 degrees and a supplied rate of zero, rebased at 0.25 s onto a 0.3 s correction. At that moment the offset is 45 degrees and closing at 270 degrees per second. Under the present lines, 0.05 s later the offset is about 41.7 degrees, so the turn has nearly stopped. With the carried rate it is about 32.3 degrees, close to the 31.5 that a steady 270 would give. Both versions reach zero at 0.3 s.

For the start of a takeover, take no yaw offset, a 0.3 s window and a displayed pose turning at 120 degrees per second relative to the root. Today the offset stays at zero throughout, so that turning vanishes at once. With the rate supplied, the offset rises to about 5.3 degrees at 0.1 s and returns to zero at 0.3 s. The small swing past the root is the price of not stopping dead, just as a carried velocity briefly pushes the position away from a straight blend.

The rate needs a ceiling, because very short windows produce absurd slopes. With a 90 degree offset and a window of 0.001 s, the midpoint slope is 135000 degrees per second, and carrying that into a longer correction would spin the mob many times over. I limit both supplied and carried rates to 360 degrees per second in either direction. A faster turn still has a small kink, which is much better than a spin.

Long windows are the other hazard, since the swing grows with the window length. At 360 degrees per second over a 9 s settle the peak would be 480 degrees. The carried part therefore fades over at most 0.5 s while the smoothstep part keeps the full duration. The largest swing is then about 26.7 degrees. For windows up to 0.5 s the two parts share the same time fraction, so the usual case stays a single curve.

Both curves need the unshaped time fraction, which is currently computed inside each `Progress` method. I separate that fraction and let `Progress` apply the smoothstep to it. The takeover keeps its clamp to `last`, its early return of zero and its one microsecond tolerance at the end, and smoothstep maps zero and one to themselves. `OwnershipWeight` and `AnimationWeight`, which callers read, therefore keep their values. A window of zero length contributes no turn and carries none.

A non-finite supplied rate should throw `ArgumentException`, as an invalid displayed velocity already does, because a NaN here would poison every later rotation. Two limits remain. If the real root itself changes its turn rate at the handover, the relative rate carried across is only an approximation. The yaw of the offset is also read from its Euler angles, which is exact for a pure yaw and approximate for a strongly tilted pose. Both seem acceptable for a settle this short.

Tests should pin down that omitting the rate gives the same rotations as before, including after a rebase. They should check both worked examples, that a supplied rate sets the initial slope, and that the rotation equals the real one at the end of the window. A rebase after a tiny window with a large offset should stay within the swing bound, a 9 s window should lose its carried turn after 0.5 s, and a NaN rate should be rejected. The caller that builds takeovers probably still has to measure and pass its displayed turn rate before players see the difference.

@@ -60,8 +60,24 @@
         /// positions through the Hermite correction instead of the linear blend.
         /// </summary>
         private readonly OwnershipCorrection motion;
-
-        internal MobBridgeTakeover(double now, float seconds, Vector3 fakePosition, Quaternion fakeRotation, Vector3 realPosition, Quaternion realRotation, Vector3 realVelocity = default(Vector3), Vector3? displayedVelocity = null)
+        /// <summary>
+        /// Limits for a carried turn: the fastest rate in degrees per second, and the longest time
+        /// in seconds over which it fades. Together they keep its swing below 27 degrees.
+        /// </summary>
+        private const float MaximumTurnRate = 360f;
+        private const float MaximumTurnSeconds = 0.5f;
+        /// <summary>
+        /// True when the constructor received a relative turn rate. RebaseOwnership then carries
+        /// the current turning into the new correction.
+        /// </summary>
+        private readonly bool carriesTurn;
+        /// <summary>
+        /// Yaw rate of the displayed pose relative to the real root, in degrees per second, at the
+        /// start of whichever settle is running. Zero leaves the plain smoothstep blend.
+        /// </summary>
+        private float turnRate;
+
+        internal MobBridgeTakeover(double now, float seconds, Vector3 fakePosition, Quaternion fakeRotation, Vector3 realPosition, Quaternion realRotation, Vector3 realVelocity = default(Vector3), Vector3? displayedVelocity = null, float? relativeTurnRate = null)
         {
             // A zero-length window is accepted. Progress then reports 1 right after start, so the
             // blend finishes at once.
@@ -77,6 +93,15 @@
             fakeVelocity = displayedVelocity ?? realVelocity * 0.5f;
             if (!Finite(fakeVelocity))
                 throw new ArgumentException("Invalid displayed velocity.");
+            // A supplied rate of zero still opts in, so turning built up by the blend itself
+            // survives a later rebase.
+            if (relativeTurnRate.HasValue)
+            {
+                if (!MobBridgeTimeline.Finite(relativeTurnRate.Value))
+                    throw new ArgumentException("Invalid relative turn rate.");
+                carriesTurn = true;
+                turnRate = LimitTurnRate(relativeTurnRate.Value);
+            }
             // Stores the fake rotation relative to the real one. Rotation reapplies a shrinking
             // fraction of this offset on top of the current real rotation.
             rotationOffset = Quaternion.Inverse(realRotation) * fakeRotation;
@@ -239,6 +264,8 @@
             // kept, and as a last resort the displayed velocity's direction is used.
             if (realVelocity.sqrMagnitude > 0.000001f) direction = realVelocity.normalized;
             else if (direction.sqrMagnitude <= 0.000001f) direction = velocity.normalized;
+            // The outgoing settle is read here, before the new correction replaces it.
+            if (carriesTurn) turnRate = CurrentTurnRate(now);
             // The correction starts at now but takes last as its sample time, so its first
             // AdvancePosition integrates from the last displayed sample with no gap.
             ownership = new OwnershipCorrection(now, last, seconds, lastDisplayedPosition, velocity,
@@ -297,12 +324,10 @@
 
         internal Quaternion Rotation(Quaternion realRoot, double now)
         {
-            if (ownership != null) return ownership.Rotation(realRoot, now);
-            float progress = Progress(now);
+            if (ownership != null) return ownership.Rotation(realRoot, now, turnRate);
             // At progress 0 the full fake offset is applied and at progress 1 none is, so the
-            // result becomes exactly the real rotation.
-            Quaternion offset = Quaternion.Slerp(Quaternion.identity, rotationOffset, 1f - progress);
-            return realRoot * offset;
+            // result becomes exactly the real rotation. A carried turn adds nothing at either end.
+            return realRoot * OffsetAt(rotationOffset, turnRate, duration, RawProgress(now));
         }
 
         internal float AnimationWeight(double now)
@@ -325,13 +350,54 @@
 
         private float Progress(double now)
         {
+            float raw = RawProgress(now);
+            // Smoothstep: raw 0.25 gives 0.15625, and raw 0.5 gives 0.5.
+            return raw * raw * (3f - 2f * raw);
+        }
+
+        private float RawProgress(double now)
+        {
             if (!MobBridgeTimeline.Finite(now) || now <= started) return 0f;
             // Clamping to last keeps progress from moving backward when an older time is queried.
             now = Math.Max(last, now);
             if (duration <= 0f || now >= started + duration - 0.000001d) return 1f;
-            float raw = (float)((now - started) / duration);
-            // Smoothstep: raw 0.25 gives 0.15625, and raw 0.5 gives 0.5.
-            return raw * raw * (3f - 2f * raw);
+            return (float)((now - started) / duration);
+        }
+
+        private float CurrentTurnRate(double now)
+        {
+            return ownership == null ? TurnRateAt(rotationOffset, turnRate, duration, RawProgress(now))
+                : ownership.TurnRate(now, turnRate);
+        }
+
+        private static Quaternion OffsetAt(Quaternion offset, float turnRate, float seconds, float raw)
+        {
+            float progress = raw * raw * (3f - 2f * raw);
+            Quaternion blended = Quaternion.Slerp(Quaternion.identity, offset, 1f - progress);
+            if (turnRate == 0f || seconds <= 0f) return blended;
+            // The Hermite term t(1-t)² starts with slope turnRate and ends at zero with zero
+            // slope. It peaks at t = 1/3 with 4/27 of turnRate times the window.
+            float window = Math.Min(seconds, MaximumTurnSeconds);
+            float part = Math.Min(1f, raw * seconds / window);
+            float yaw = turnRate * window * part * (1f - part) * (1f - part);
+            return Quaternion.AngleAxis(yaw, Vector3.up) * blended;
+        }
+
+        private static float TurnRateAt(Quaternion offset, float turnRate, float seconds, float raw)
+        {
+            if (seconds <= 0f) return 0f;
+            // This is the time derivative of the yaw in OffsetAt. For example, a 90 degree offset
+            // halfway through 0.5 s closes at -270 degrees/s.
+            float yaw = Mathf.DeltaAngle(0f, offset.eulerAngles.y);
+            float part = Math.Min(1f, raw * seconds / Math.Min(seconds, MaximumTurnSeconds));
+            return LimitTurnRate(yaw * (6f * raw * raw - 6f * raw) / seconds
+                + turnRate * (3f * part * part - 4f * part + 1f));
+        }
+
+        private static float LimitTurnRate(float rate)
+        {
+            // Very short windows give huge slopes, which would spin the pose in a longer settle.
+            return Math.Max(-MaximumTurnRate, Math.Min(MaximumTurnRate, rate));
         }
 
         private static bool Finite(Vector3 value)
@@ -393,10 +459,15 @@
 
             internal float Progress(double now)
             {
+                float raw = RawProgress(now);
+                return raw * raw * (3f - 2f * raw);
+            }
+
+            private float RawProgress(double now)
+            {
                 // Before start the progress clamps to 0 and after the end to 1. A zero duration
                 // counts as complete.
-                float raw = duration <= 0f ? 1f : Math.Max(0f, Math.Min(1f, (float)(now - started) / duration));
-                return raw * raw * (3f - 2f * raw);
+                return duration <= 0f ? 1f : Math.Max(0f, Math.Min(1f, (float)(now - started) / duration));
             }
 
             internal bool Finished(double now)
@@ -409,10 +480,14 @@
                 return now >= started && !Finished(now);
             }
 
-            internal Quaternion Rotation(Quaternion root, double now)
-            {
-                float progress = Progress(now);
-                return root * Quaternion.Slerp(Quaternion.identity, rotationOffset, 1f - progress);
+            internal Quaternion Rotation(Quaternion root, double now, float turnRate)
+            {
+                return root * OffsetAt(rotationOffset, turnRate, duration, RawProgress(now));
+            }
+
+            internal float TurnRate(double now, float turnRate)
+            {
+                return TurnRateAt(rotationOffset, turnRate, duration, RawProgress(now));
             }
 
             internal void AdvancePosition(Vector3 root, double now, Vector3? native)
